When files are refreshed and one of their applications is still running, the warning only names the application and says open files will not be saved. The user cannot tell which linked calculation files are affected before agreeing to close the application. The warning should also list the linked files that belong to the applications about to be closed, so the user can decide knowing what is at stake.

Today `HandleOpenFiles` passes the files it checks, or the whole collection when the argument is null, to `FindRunningApplications`. That method reduces them to distinct application names and joins those with the known applications. Only the resulting `ApplicationData` list reaches `QueryForAutomaticClosingApplications`, so the message can only be built from application names. It either lists several names or says one application "staat nog open", and both forms end with the warning that unsaved files are lost. The information about which linked files belong to those applications is dropped before the dialog is built. That is the gap: the user is asked to discard work without seeing which of the document's calculations are involved.

Both the file set and the application list are already present in `HandleOpenFiles`. I could make `FindRunningApplications` return files grouped per application, but that changes a working join. Instead I pass the checked files on to the query method. There I select the files whose `Application.Name` matches one of the applications about to be closed, the same key the join uses. I take `System.IO.Path.GetFileName(f.FullPath)` of each, remove duplicates, and append the names to the message just before `MessageBox.Show`. I use the fully qualified `System.IO.Path`, so no new import is needed. The list is joined with `ListToString`, which the method already uses for the application names. The message text before the appended part stays exactly as it is, and so do the title, the buttons and the Yes/No outcome.

Because the file set is now enumerated twice, once to find the applications and once to name the files, I materialise `files ?? CalculationFiles` with `ToList()` first. The one caller that passes files uses a single-element array and the other passes nothing, so this costs nothing. It also protects against a lazy sequence being evaluated twice. Files whose application is not running cannot match any entry in the application list, so they never appear. If no name is collected, which should not happen when at least one application was found, nothing is appended. The doc comment on the query method has to say that the linked files are listed. The label speaks of linked files of the application rather than files that are open, because the running application may hold other files, or only some of these.

Take an example with two linked files, a.calc and b.calc, both belonging to one running application AppA. Today the dialog reads "AppA staat nog open." followed by the question and the "Let op" line, with no file names. After the change the same text is followed by a line introducing the linked files of that application and then a.calc and b.calc, in the format `ListToString` produces, probably one per line. If a third file c.calc belongs to an application that is closed, it appears in neither version.

A test should pin down three things. Only files of the running applications are named. Duplicate file names appear once. The existing message text still comes first and is unchanged.

@@ -300,11 +300,18 @@
         /// <summary>
         /// Builds a combined message listing all names when there is more than one application, or
         /// a single-application message otherwise. Both versions warn that open files will not be
-        /// saved.
-        /// </summary>
-        private bool QueryForAutomaticClosingApplications(List<ApplicationData> applications)
+        /// saved, and both end with the names of the given files that belong to those applications.
+        /// </summary>
+        private bool QueryForAutomaticClosingApplications(List<ApplicationData> applications, IEnumerable<BelnonixFile> files)
         {
             string message;
+
+            // Only files of the applications that are about to be closed are named, matched by the
+            // same application name that FindRunningApplications joins on.
+            List<string> affectedFileNames = files.Where(f => applications.Any(a => a.Name == f.Application.Name))
+                                                  .Select(f => System.IO.Path.GetFileName(f.FullPath))
+                                                  .Distinct()
+                                                  .ToList();
 
             if(applications.Count > 1)
             {
@@ -323,6 +330,12 @@
                         "\n\nLet op: het geopende " + application.Name.ToLower() + " bestand wordt niet opgeslagen.";
             }
 
+            if (affectedFileNames.Count > 0)
+            {
+                message += "\n\nGekoppelde bestanden van deze applicatie(s):\n\n" +
+                        affectedFileNames.ListToString();
+            }
+
             MessageBoxResult result = MessageBox.Show(message, "Bestand(en) verversen",
                                                     MessageBoxButton.YesNo, MessageBoxImage.Warning);
             // Any answer other than Yes returns false, and nothing is stopped.
@@ -344,14 +357,16 @@
         /// </summary>
         public bool HandleOpenFiles(IEnumerable<BelnonixFile> files = null)
         {
-            // A null argument means every file in the collection is checked.
-            List<ApplicationData> runningApplications = FindRunningApplications(files ?? CalculationFiles);
+            // A null argument means every file in the collection is checked. The set is materialised
+            // because it is used both to find the applications and to name the files in the query.
+            List<BelnonixFile> checkedFiles = (files ?? CalculationFiles).ToList();
+            List<ApplicationData> runningApplications = FindRunningApplications(checkedFiles);
             if (runningApplications.Count == 0)
             {
                 return true;
             }
 
-            if (!QueryForAutomaticClosingApplications(runningApplications))
+            if (!QueryForAutomaticClosingApplications(runningApplications, checkedFiles))
             {
                 return false;
             }
